While a product line is being edited, its combined Error text changes but nothing announces it, so anything bound to Error stays stale. Error should raise a property change whenever its text really changes. The record item check is also wrong: digit strings of up to thirty characters are meant to be allowed, yet numbers beyond the 32-bit integer range are refused. Accept them, and refuse any text over thirty characters, zero-padded numbers included, with the existing "记录项格式不正确!" message. Every other rule and message stays. The per-property rules should also be readable one by one, without relying on exceptions.

The class is what the user edits before a shipping order goes out, and its validation has two jobs: the indexer answers for a single property, and Error gathers four of those answers into one text. I know that the order object builds one OrderProduct per source product and that the customs window exposes a collection of them, so these objects probably sit behind editable rows. Validation that is stale or wrong therefore goes straight to the person filling in the form.

The first problem is silence. Error is computed from DiPickName, Count, Amount and RecordItem each time it is read, which is fine, but the setters of those four raise PropertyChanged only under their own names. Anything bound to Error reads it once and has no reason to read it again. Take a line whose Count goes from 0 to 5: today the only event is "Count", although the text of Error has just lost the ProductCount message.

The second problem is in the RecordItem rule. The pattern accepts three to thirty digits, and the message beside it speaks of a limit of thirty, so a long number is clearly meant to be legal. The next step, however, calls int.Parse to look for values from 0 to 100. For "12345678901" the pattern matches, int.Parse overflows, the catch block takes over, and the user sees "记录项格式不正确!". Only a number that fits in a 32-bit integer can get through, which contradicts the pattern tested just before it.

The same branch has a curious opposite case. Text over thirty characters that fails the pattern is not refused directly; it is passed on to int.Parse in the expectation that parsing will throw. Usually it does, but twenty-eight zeros followed by "500" is thirty-one characters long and parses to 500, so it is accepted today. The limit holds only by accident, and I want it to be a plain comparison.

For the notification I add a small private method, RefreshError, that reads Error, compares it with the text last announced and raises "Error" only if they differ. The setters here already stay quiet when nothing changes, and Error should behave the same way. Going from Count 5 to 6 still raises just "Count", because the combined text is identical before and after.

I considered raising "Error" unconditionally in the four setters, which saves a field but makes listeners read the same text again on every keystroke. I also considered hooking it into OnPropertyChanged, keyed on the property name. That method is protected and virtual, so a derived class that overrides it without calling the base would lose the behaviour, and a notifier that triggers further notifications is harder to follow. An explicit call in each of the four setters matches how they are already written.

The order of events matters a little. RefreshError runs after the property's own notification, and the backing field is assigned before both, so a listener that reads Error during either event gets the new text. The remembered text is stored before the event is raised as well; if a handler changes another property in response, the nested call compares against the right value and cannot loop on an unchanged text.

The constructor needs one call too. Its assignments go through the setters, but a setter skips everything when the value equals the default. With a quantity of 0, a declared value of 0 and no SKU code, none of the four would refresh, and the remembered text would still be null. The first later change would then announce Error even if its text had not moved. A RefreshError at the end of the constructor fixes the starting point, and nobody can be subscribed that early, so no one hears it.

Error itself keeps computing on each read instead of returning the remembered string. That way a reader always gets the current answer, and the field serves only to decide whether to speak. It is bookkeeping rather than data, so I mark it NonSerialized, as is already done for the delegate field.

For RecordItem I order the checks so that each one settles its own question. Blank text gives "商品记录项不能为空!", anything over thirty characters gives "记录项格式不正确!", and text that fails the pattern gives "格式错误,或者长度不能超过30!". After that the text is known to be digits, and only the small-value rule remains. No step can throw on ordinary input, so the try and its catch of every Exception can go.

The small-value rule still needs a number. decimal cannot hold every thirty-digit value, and BigInteger may mean an extra assembly reference for the project. double holds the magnitude easily, and although it loses low digits on long numbers, the only comparison is with 100, where small integers are exact. So "12345678901" parses to about 1.2e10 and passes, "0050" parses to 50 with four characters and still gives "格式错误", and "050" and "100" still pass while "000" still fails.

Two outcomes do change for text over thirty characters. The padded 500 is now refused, and thirty-one zeros, which today give "格式错误", now give the malformed-record message. Both follow from making the limit real, and I do not expect a genuine record number to depend on either. An order that holds a long record number is no longer stopped by this check; whether the receiving side imposes a tighter limit of its own still has to be checked.

The indexer is one switch with seven rules nested up to several levels deep, and the RecordItem case is where that nesting hid the overflow. I give each property its own private method and let the switch only dispatch. The other six rules keep their conditions and resource messages exactly, including the negated Amount comparison that also rejects NaN and the acceptance of an empty HsCode. An unknown column name still falls through to the empty string. Error keeps its four names in the same order; pulling EName, Name and HsCode into it would start blocking orders for reasons nobody asked for.

A test should pin the boundaries: "2147483647" and "2147483648" both accepted, thirty nines accepted, thirty-one nines refused, "12" and "1a3" giving the format message, "0100" refused and "101" accepted. For the events, it should subscribe after construction and expect "Count" followed by "Error" when Count moves from 0 to 5, "Count" alone from 5 to 6, and nothing on a repeated value. One case built from an all-default product should confirm that a change leaving the text alone does not announce Error.

@@ -3,8 +3,9 @@
  * constructor first fills the fixed category list. It then copies names, quantity, weight and
  * value from a LogisticsProduct2, substitutes defaults for a missing weight or value, and fixes
  * the currency, unit and origin. Setters raise PropertyChanged only when the value changes. The
- * IDataErrorInfo indexer validates individual properties, while Error combines only the checks for
- * pick name, count, amount and record item.
+ * IDataErrorInfo indexer validates individual properties through one check method each, while Error
+ * combines only the checks for pick name, count, amount and record item. The setters of those four
+ * also announce Error, but only when its text has changed.
  */
 using JSON.GTA.Logistics;
 using System;
@@ -59,6 +60,9 @@
             // The SKU code doubles as the pick name, which the indexer requires to be non-blank
             // and at most 30 characters.
             DiPickName = product.SkuCode;
+            // Setters skip values equal to the default, so the starting text of Error is recorded
+            // here once for all.
+            RefreshError();
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -71,6 +75,29 @@
         }
 
         /// <summary>
+        /// The Error text last announced. It only decides whether a new announcement is due; Error
+        /// itself is always computed.
+        /// </summary>
+        [NonSerialized]
+        private string _announcedError;
+
+        /// <summary>
+        /// Raises PropertyChanged for Error when its text differs from the one last announced.
+        /// Called by the setters of the properties that Error combines.
+        /// </summary>
+        private void RefreshError()
+        {
+            string error = Error;
+            if (_announcedError != error)
+            {
+                // Stored before the event, so a handler that changes another property compares
+                // against the current text.
+                _announcedError = error;
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
         /// Not set by the constructor, so it starts null and fails validation until the user fills
         /// it in.
         /// </summary>
@@ -89,6 +116,7 @@
                 {
                     _recordItem = value;
                     OnPropertyChanged("RecordItem");
+                    RefreshError();
                 }
             }
         }
@@ -169,6 +197,7 @@
                 {
                     diPickName = value;
                     OnPropertyChanged("DiPickName");
+                    RefreshError();
                 }
             }
         }
@@ -221,6 +250,7 @@
                 {
                     _count = value;
                     OnPropertyChanged("Count");
+                    RefreshError();
                 }
             }
         }
@@ -272,6 +302,7 @@
                 {
                     _amount = value;
                     OnPropertyChanged("Amount");
+                    RefreshError();
                 }
             }
         }
@@ -329,6 +360,8 @@
 
         /// <summary>
         /// 存在错误
+        /// Computed on every read. The setter of each property combined here calls RefreshError,
+        /// so a property added to the list needs that call as well.
         /// </summary>
         public string Error
         {
@@ -349,111 +382,135 @@
                 switch (columnName)
                 {
                     case "EName":
-                        // Required field: a blank value gives ProductEname, and more than 50
-                        // characters gives ProductEnameLength.
-                        if (string.IsNullOrWhiteSpace(EName))
-                        {
-                            return Resources.ProductEname;
-                        }
-                        if (EName.Length > 50)
-                        {
-                            return Resources.ProductEnameLength;
-                        }
-                        break;
+                        return CheckEName();
                     case "Name":
-                        // Optional field: only a non-blank name longer than 25 characters is
-                        // rejected.
-                        if (!string.IsNullOrWhiteSpace(Name))
-                        {
-                            if (Name.Length > 25)
-                            {
-                                return Resources.ProductNameLength;
-                            }
-                        }
-                        break;
+                        return CheckName();
                     case "DiPickName":
-                        // A blank value is rejected with NotNull; otherwise the limit is 30
-                        // characters.
-                        if (!string.IsNullOrWhiteSpace(DiPickName))
-                        {
-                            if (DiPickName.Length > 30)
-                            {
-                                return string.Format(Resources.ContentLength, "商家编码");
-                            }
-                        }
-                        else
-                        {
-                            return Resources.NotNull;
-                        }
-                        break;
+                        return CheckDiPickName();
                     case "Count":
-
-                        // Zero and negative quantities are rejected, so at least 1 is required.
-                        if (Count < 1)
-                        {
-                            return Resources.ProductCount;
-                        }
-                        break;
+                        return CheckCount();
                     case "Amount":
-                        // Written as a negated comparison, so NaN fails as well. 0.01 itself is
-                        // rejected, while 0.02 passes.
-                        if (!(Amount > 0.01))
-                        {
-                            return Resources.ProductAmount;
-                        }
-                        break;
+                        return CheckAmount();
                     case "HsCode":
-                        // Null is allowed, and an empty string passes too because only the length
-                        // is checked.
-                        if (HsCode != null)
-                        {
-                            if (HsCode.Length > 10)
-                            {
-                                return Resources.HsCodeLength;
-                            }
-                        }
-                        break;
+                        return CheckHsCode();
                     case "RecordItem":
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(RecordItem))
-                            {
-                                // Text that fails the pattern and has at most 30 characters stops
-                                // here, so "12" or "1a3" returns this message. Text over 30
-                                // characters that fails the pattern moves on to the else branch,
-                                // where int.Parse throws and the catch answers.
-                                if (!Regex.IsMatch(RecordItem, "^[0-9]{3,30}$") && RecordItem.Length <= 30)
-                                {
-                                    return "格式错误,或者长度不能超过30!";
-                                }
-                                else
-                                {
-                                    // Digit strings whose value is 0 to 100 are rejected when they
-                                    // are longer than three characters or equal "000". "0050" and
-                                    // "000" fail, while "050" and "101" pass. A digit string too
-                                    // large for int makes int.Parse throw, and the catch handles
-                                    // it.
-                                    if (int.Parse(RecordItem) >= 0 && int.Parse(RecordItem) <= 100 && (RecordItem.Length > 3 || RecordItem == "000"))
-                                    {
-                                        return "格式错误";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return "商品记录项不能为空!";
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Parse failures, from overflow or non-digit text, become a message
-                            // instead of an exception reaching the binding.
-                            return "记录项格式不正确!";
-                        }
-                        break;
-                }
+                        return CheckRecordItem();
+                }
+                // Properties without a rule are always valid.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Required field: a blank value gives ProductEname, and more than 50 characters gives
+        /// ProductEnameLength.
+        /// </summary>
+        private string CheckEName()
+        {
+            if (string.IsNullOrWhiteSpace(EName))
+            {
+                return Resources.ProductEname;
+            }
+            if (EName.Length > 50)
+            {
+                return Resources.ProductEnameLength;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Optional field: only a non-blank name longer than 25 characters is rejected.
+        /// </summary>
+        private string CheckName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name) && Name.Length > 25)
+            {
+                return Resources.ProductNameLength;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A blank value is rejected with NotNull; otherwise the limit is 30 characters.
+        /// </summary>
+        private string CheckDiPickName()
+        {
+            if (string.IsNullOrWhiteSpace(DiPickName))
+            {
+                return Resources.NotNull;
+            }
+            if (DiPickName.Length > 30)
+            {
+                return string.Format(Resources.ContentLength, "商家编码");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zero and negative quantities are rejected, so at least 1 is required.
+        /// </summary>
+        private string CheckCount()
+        {
+            if (Count < 1)
+            {
+                return Resources.ProductCount;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Written as a negated comparison, so NaN fails as well. 0.01 itself is rejected, while
+        /// 0.02 passes.
+        /// </summary>
+        private string CheckAmount()
+        {
+            if (!(Amount > 0.01))
+            {
+                return Resources.ProductAmount;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null is allowed, and an empty string passes too because only the length is checked.
+        /// </summary>
+        private string CheckHsCode()
+        {
+            if (HsCode != null && HsCode.Length > 10)
+            {
+                return Resources.HsCodeLength;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Required field: 3 to 30 digits, with an extra rule for values of 100 or less.
+        /// </summary>
+        private string CheckRecordItem()
+        {
+            if (string.IsNullOrWhiteSpace(RecordItem))
+            {
+                return "商品记录项不能为空!";
+            }
+            // The limit applies to the text as typed, so leading zeros count as well.
+            if (RecordItem.Length > 30)
+            {
+                return "记录项格式不正确!";
+            }
+            // Too short or not all digits, such as "12" or "1a3".
+            if (!Regex.IsMatch(RecordItem, "^[0-9]{3,30}$"))
+            {
+                return "格式错误,或者长度不能超过30!";
+            }
+            // Digit strings whose value is 0 to 100 are rejected when they are longer than three
+            // characters or equal "000". "0050" and "000" fail, while "050" and "101" pass. A
+            // double holds the size of any 30-digit number, and its lost low digits do not matter
+            // for a comparison with 100.
+            if (double.Parse(RecordItem) <= 100 && (RecordItem.Length > 3 || RecordItem == "000"))
+            {
+                return "格式错误";
+            }
+            return string.Empty;
         }
     }
 }
